The swipe service notices which card reader it is using only once. After that it clings to the first reader it found. If that reader is unplugged, or is swapped for the other kind, the service keeps trying the old one. It never looks for the other kind again until a card read is requested and fails. A new reader also waits up to ten seconds before a connection is tried. The USB plug and unplug watchers already run but do nothing.

Plugging or unplugging a USB device should make the service check its reader at once. A reader that is gone should be forgotten, and a search should start again on both paths. Stopping the service should no longer wait out the ten-second pause.

Today ConnectDevice runs from ThreadLoop, which sleeps a fixed 10000 ms between passes. It picks between two paths using two flags. updateDeviceList sets m_isOlderTelsalio as soon as an SCRA scan reports any device, and from then on dynaFlexConnect is never called. matchDevice sets m_isDynaFlex, and while that flag is set olderTelsalioConnect is never called. Nothing ever clears either flag except the reconnect branch in readEMV and readDynaFlexCard. That branch runs only when a registry-triggered read finds the device not connected. The CoreAPI side has the same stickiness. mDeviceList is fetched only while it is null or empty, so once a list exists, dynaFlexConnect keeps trying to reopen the same mDevice object.

DeviceInsertedEvent and DeviceRemovedEvent are empty. The WMI watchers in initDeviceWatchers fire on every USB controller device change, but nothing listens. A reader change therefore goes unnoticed. If an SCRA reader is unplugged and a CoreAPI reader is plugged in, the loop keeps calling requestDeviceList and openDevice on the SCRA object every 10 seconds, and the new reader is ignored. The only recovery is the first card read. It fails to start, clears both flags, reconnects, and retries once. Even then the cached mDeviceList probably still holds the old device object.

My plan has three parts. First, the USB events mark the claimed reader for checking and wake the connection loop. Second, the loop does the check inside ConnectDevice. Third, a reader that no longer reports itself connected is forgotten, so the next attempt in the same pass searches on both paths. I add a volatile _bReaderCheckPending flag and an AutoResetEvent, _connectSignal. Both handlers call a small requestReaderCheck, which sets the flag and the event. ThreadLoop waits with _connectSignal.WaitOne(10000) instead of Thread.Sleep(10000). Without a signal it still runs a pass every 10 seconds. After a USB change it runs straight away, and after OnStop the loop ends straight away.

I keep the handlers light on purpose. The WMI event says nothing about which device came or went. It also arrives on a WMI thread while the loop thread may be in the middle of openDevice or CoreAPI.getDeviceList. I could try to match the event's instance against the reader, but nothing here has a reliable identifier to match it with. The reader's own connection state is the authority that already exists: m_SCRA.isDeviceConnected() and mDevice.getConnectionState(). So the handler only raises the flag, and the decision is made later on the loop thread.

I also considered running the check on every pass without any USB event. I reject that. Right after openDevice or control.open() a reader can briefly report itself as not connected. A check on every pass would forget and close readers that are still coming up, and the service would churn. Tying the check to USB changes keeps the extra work rare.

The check is verifyClaimedReader. If m_isOlderTelsalio is set and m_SCRA is null or isDeviceConnected() is false, forgetScraReader runs. It closes the device, tolerating an exception. It clears m_device, sets m_connectionState to Disconnected, and drops a pending message-format request. It clears both type flags, as the reconnect branch in readEMV does, because matchDevice may have set m_isDynaFlex from the SCRA device's name. It also clears _bEMVReadInProgress, since a transaction on a vanished reader can never reach OnARQCReceived's finally block. The MTSCRA object and its handlers stay, so olderTelsalioConnect asks it for a fresh list.

After that, if the SCRA path has not claimed the reader and mDevice exists but is not Connected, forgetCoreReader runs. It unsubscribes, closes the control, and sets mDevice, mDeviceList and mTransaction to null. It clears m_isDynaFlex and _bEMVReadInProgress. Setting mDeviceList to null is the important part, because it makes dynaFlexConnect call CoreAPI.getDeviceList again. This second check also covers a device whose name matchDevice did not recognise. In that case m_isDynaFlex stays false, yet mDevice was still chosen and cached.

Threads are the other concern. Three threads now touch the reader fields: the loop, the registry watcher through startCardRead, and OnStop. A forget must not run while startCardRead is in the middle of readDynaFlexCard. Otherwise mDevice could become null between the _bEMVReadInProgress check and mDevice.cancelTransaction(). So ConnectDevice, startCardRead and the close in OnStop all take a single _readerLock. The lock is reentrant, so readEMV's reconnect branch still works when it calls ConnectDevice and then startCardRead again on the same thread. The cost is that a registry trigger may wait while the loop is inside a slow connection attempt. That is acceptable compared with acting on half-changed state.

OnStop now clears _bServiceStarted before it closes the readers, and sets _connectSignal afterwards. Today its comment admits the loop may take up to 10 seconds to end. With the signal, the wait in ThreadLoop returns at once, the do-while condition sees false, and "Service Stopped" is logged straight away. Clearing the flag first shortens the window in which a pass that just woke could recreate the MTSCRA that OnStop is about to null out.

I deliberately do not dispose _connectSignal in Dispose. The debugging entry point builds the service in a using block and calls StartCCSwipe inside it. That means Dispose runs while the foreground loop thread keeps going. If the event were disposed there, the next WaitOne would throw ObjectDisposedException outside the loop's try block and end the thread. I leave the handle to its finalizer.

Example one: an SCRA reader is connected and m_isOlderTelsalio is true. The user unplugs it and plugs in a reader that only CoreAPI serves. Under the present lines the removal does nothing, and ConnectDevice keeps skipping dynaFlexConnect indefinitely. The new reader stays unused until a card read fails and takes the one-shot retry. Under the new lines the removal event sets the pending flag and wakes the loop. isDeviceConnected() returns false, so forgetScraReader clears both flags. The same ConnectDevice call then runs olderTelsalioConnect and also dynaFlexConnect, and dynaFlexConnect fetches a new list. If the replacement has not been enumerated yet, the list comes back empty and is fetched again on later passes. The insertion event wakes the loop for one of those passes.

Example two: the SCRA reader stays plugged in and an unrelated USB device is removed. Today nothing happens. Under the new lines the loop wakes early and verifyClaimedReader finds isDeviceConnected() true, so nothing is forgotten. The only visible difference is that one connection pass ran before its 10 seconds were up, and olderTelsalioConnect does nothing for a connected device anyway.

There is a remaining edge. If the SDK is slow to notice an unplug, the check triggered by the removal may still see the reader as connected. That is why insertion also requests a check: replugging or adding the other reader triggers a second look. A USB change during the brief window after opening can make a reader that is still coming up look missing. It is then closed and reopened on the next attempt, which costs a pass but does no harm. Every comment this makes stale is mended: the file header, the field notes on _bEMVReadInProgress, m_isOlderTelsalio and mDeviceList, the ThreadLoop summary, and the comments in OnStop, ConnectDevice, startCardRead and initDeviceWatchers.

A test should pin down a few cases, using fakes or a real reader. A removal while the claimed reader still reports connected leaves both flags, m_device, mDeviceList and mDevice untouched. A removal while it reports disconnected clears the flags, sets mDeviceList to null and clears _bEMVReadInProgress. After that, the next ConnectDevice calls both paths. OnStop makes ThreadLoop log "Service Stopped" well before 10 seconds. A registry-triggered read that arrives during a connection pass waits for that pass and does not see a half-forgotten reader.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows service that keeps a USB card reader connected and forwards its reads to a remote
- * tokenizer over WCF. A background thread calls ConnectDevice every 10 seconds; it tries the
- * MTSCRA path and the CoreAPI (DynaFlex) path unless m_isDynaFlex or m_isOlderTelsalio has claimed
- * the reader. A watcher on the InitiateCCReadDT registry key calls startCardRead to begin a
+ * tokenizer over WCF. A background thread calls ConnectDevice at least every 10 seconds, and at
+ * once when a USB device is plugged in or removed; it tries the MTSCRA path and the CoreAPI
+ * (DynaFlex) path unless m_isDynaFlex or m_isOlderTelsalio has claimed the reader. A claimed
+ * reader that is no longer connected after a USB change is forgotten, so both paths are tried
+ * again. A watcher on the InitiateCCReadDT registry key calls startCardRead to begin a
  * transaction. Swipes reach OnDataReceived and chip reads reach OnARQCReceived, directly or
  * through OnEvent; both add registry facility settings and send the result with a SecurityHeader.
  * _bEMVReadInProgress links starting a read to its completion.
@@ -51,8 +53,8 @@
         bool _bRegistrywatcherStarted = false;
         /// <summary>
         /// Set when readEMV or readDynaFlexCard starts a transaction, and cleared in
-        /// OnARQCReceived's finally block. While it is set, a new read first cancels the running
-        /// transaction.
+        /// OnARQCReceived's finally block or when the reader it was started on is forgotten after
+        /// a USB change. While it is set, a new read first cancels the running transaction.
         /// </summary>
         bool _bEMVReadInProgress = false;
         /// <summary>
@@ -60,6 +62,23 @@
         /// to startCardRead stops after a single extra pass.
         /// </summary>
         bool _battemptReconnectForSwipeTrigger = false;
+        /// <summary>
+        /// Held by ConnectDevice, startCardRead and OnStop. The connection loop, the registry
+        /// watcher and the service control thread each run separately, and the lock keeps a reader
+        /// from being forgotten or closed while another thread is connecting it or starting a read.
+        /// </summary>
+        private readonly object _readerLock = new object();
+        /// <summary>
+        /// Wakes ThreadLoop before its 10-second wait is over, so a USB change is acted on at once
+        /// and OnStop ends the loop without delay. It is not disposed in Dispose because the loop
+        /// thread may outlive the disposal of the service object.
+        /// </summary>
+        private readonly AutoResetEvent _connectSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set from the WMI watcher threads when any USB device is plugged in or removed. The next
+        /// ConnectDevice clears it and checks whether the claimed reader is still connected.
+        /// </summary>
+        volatile bool _bReaderCheckPending = false;
 
         // older telsalio SCRA
         private MTSCRA m_SCRA = null;
@@ -78,7 +97,8 @@
         /// <summary>
         /// Set by updateDeviceList once the SCRA scan reports any device; while it is true,
         /// ConnectDevice skips the DynaFlex path. The m_isDynaFlex flag below is set by matchDevice
-        /// and makes ConnectDevice skip the SCRA path.
+        /// and makes ConnectDevice skip the SCRA path. Both are cleared again by
+        /// verifyClaimedReader when the claimed reader is found missing after a USB change.
         /// </summary>
         bool m_isOlderTelsalio = false;
 
@@ -86,7 +106,8 @@
         bool m_isDynaFlex = false;
         /// <summary>
         /// Filled by CoreAPI.getDeviceList in dynaFlexConnect, and fetched again only while it is
-        /// null or empty.
+        /// null or empty. forgetCoreReader sets it back to null when the chosen device is no
+        /// longer connected after a USB change, so a replaced reader is discovered.
         /// </summary>
         protected List<IDevice> mDeviceList = null;
         protected IDevice mDevice = null;
@@ -145,17 +166,23 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Closes both kinds of reader. ThreadLoop checks the flag only after its 10-second
-            // sleep, so the loop can take up to that long to end after the flag is cleared.
-            if (m_SCRA != null)
-            {
-                //disconnect from the device
-                m_SCRA.closeDevice();
-                m_SCRA = null;
-            }
-            mDevice?.getDeviceControl()?.close();
+            // The flag is cleared first so a loop pass that is about to start does not reconnect.
+            // Both kinds of reader are closed under the reader lock, so a connection attempt or a
+            // read that is starting finishes first. Waking the loop afterwards lets ThreadLoop end
+            // at once instead of after the rest of its 10-second wait.
+            _bServiceStarted = false;
+            lock (_readerLock)
+            {
+                if (m_SCRA != null)
+                {
+                    //disconnect from the device
+                    m_SCRA.closeDevice();
+                    m_SCRA = null;
+                }
+                mDevice?.getDeviceControl()?.close();
+            }
             logService.Info("Stopping Service");
-            _bServiceStarted = false;
+            _connectSignal.Set();
         }
         #endregion Windows Service
         /// <summary>
@@ -171,7 +198,8 @@
         }
 
         /// <summary>
-        /// Retries ConnectDevice every 10 seconds until _bServiceStarted is cleared. Errors are
+        /// Retries ConnectDevice at least every 10 seconds until _bServiceStarted is cleared, and
+        /// straight away when _connectSignal is set by a USB change or by OnStop. Errors are
         /// logged at most once every 5 minutes: lastTimeError starts at MinValue, so the first
         /// failure is logged and later ones within 5 minutes of it are dropped. The keep-alive
         /// message is throttled to once per 60 minutes and sits in finally, so it is written
@@ -207,7 +235,8 @@
                         lastTimeStayAlive = DateTime.Now;
                     }
                 }
-                Thread.Sleep(10000);
+                // Waits up to 10 seconds; a USB change or OnStop ends the wait early.
+                _connectSignal.WaitOne(10000);
             } while (_bServiceStarted);
 
             logService.Info("Service Stopped");
@@ -215,13 +244,25 @@
 
         private void ConnectDevice()
         {
-            // Each path is skipped once the other has claimed the reader: m_isDynaFlex comes from
-            // matchDevice and m_isOlderTelsalio from a non-empty SCRA device list. When both are
-            // false, as after readEMV or readDynaFlexCard resets them, both paths run in turn.
-            if (!m_isDynaFlex)
-                olderTelsalioConnect();
-            if (!m_isOlderTelsalio)
-                dynaFlexConnect();
+            lock (_readerLock)
+            {
+                // A USB change reported by the WMI watchers is checked first, so a reader that has
+                // gone is forgotten before either path is tried in this same pass.
+                if (_bReaderCheckPending)
+                {
+                    _bReaderCheckPending = false;
+                    verifyClaimedReader();
+                }
+
+                // Each path is skipped once the other has claimed the reader: m_isDynaFlex comes
+                // from matchDevice and m_isOlderTelsalio from a non-empty SCRA device list. When
+                // both are false, as after readEMV or readDynaFlexCard resets them or after the
+                // claimed reader is found missing, both paths run in turn.
+                if (!m_isDynaFlex)
+                    olderTelsalioConnect();
+                if (!m_isOlderTelsalio)
+                    dynaFlexConnect();
+            }
         }
 
         #region Event handlers
@@ -823,6 +864,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs from ConnectDevice, under the reader lock, after a USB device was plugged in or
+        /// removed. A reader that still reports itself connected is kept, so a change to some other
+        /// USB device leaves everything as it was. A reader that does not is forgotten, so the
+        /// following connection attempt starts from a fresh search on both paths.
+        /// </summary>
+        private void verifyClaimedReader()
+        {
+            if (m_isOlderTelsalio && (m_SCRA == null || !m_SCRA.isDeviceConnected()))
+            {
+                logService.Info("SCRA card reader no longer connected; searching for readers again");
+                forgetScraReader();
+            }
+
+            // Checked only when the SCRA path has not claimed the reader, because dynaFlexConnect
+            // is skipped while it has. This also covers a device whose name matchDevice did not
+            // recognise, which is cached in mDevice without setting m_isDynaFlex.
+            if (!m_isOlderTelsalio && mDevice != null && mDevice.getConnectionState() != ConnectionState.Connected)
+            {
+                logService.Info("CoreAPI card reader no longer connected; searching for readers again");
+                forgetCoreReader();
+            }
+        }
+
+        /// <summary>
+        /// Closes the SCRA reader and clears what was learned about it. The MTSCRA object and its
+        /// event handlers are kept, so olderTelsalioConnect asks it for a new device list and
+        /// opens whatever reader that list reports.
+        /// </summary>
+        private void forgetScraReader()
+        {
+            try
+            {
+                m_SCRA?.closeDevice();
+            }
+            catch (Exception ex)
+            {
+                logService.Warn("Error closing SCRA card reader: " + ex.Message);
+            }
+
+            m_device = null;
+            m_connectionState = MTConnectionState.Disconnected;
+            m_emvMessageFormatRequestPending = false;
+            // matchDevice may have set m_isDynaFlex from the SCRA device's name, so both flags are
+            // cleared, as the reconnect branch of readEMV does.
+            m_isOlderTelsalio = false;
+            m_isDynaFlex = false;
+            // A transaction on a reader that has gone never reaches OnARQCReceived.
+            _bEMVReadInProgress = false;
+        }
+
+        /// <summary>
+        /// Closes the CoreAPI device and drops the cached device list, so dynaFlexConnect calls
+        /// CoreAPI.getDeviceList again and finds a reader on another port or a different reader.
+        /// </summary>
+        private void forgetCoreReader()
+        {
+            try
+            {
+                mDevice.unsubscribeAll(this);
+                mDevice.getDeviceControl()?.close();
+            }
+            catch (Exception ex)
+            {
+                logService.Warn("Error closing CoreAPI card reader: " + ex.Message);
+            }
+
+            mDevice = null;
+            mDeviceList = null;
+            mTransaction = null;
+            m_isDynaFlex = false;
+            _bEMVReadInProgress = false;
+        }
+
         private String getAddress()
         {
             String address = "";
@@ -880,19 +995,24 @@
 
         /// <summary>
         /// Called by the registry trigger. The older reader is checked first, so if both flags are
-        /// set only readEMV runs; with neither flag set, nothing happens.
+        /// set only readEMV runs; with neither flag set, nothing happens. The whole call holds the
+        /// reader lock, so a USB check on the connection loop cannot forget the reader while a
+        /// read is being started; the lock is reentrant, so the reconnect-and-retry still works.
         /// </summary>
         private void startCardRead()
         {
-            if (m_isOlderTelsalio)
-            {
-                readEMV();
-                return;
-            }
-
-            if(m_isDynaFlex)
-            {
-                readDynaFlexCard();
+            lock (_readerLock)
+            {
+                if (m_isOlderTelsalio)
+                {
+                    readEMV();
+                    return;
+                }
+
+                if(m_isDynaFlex)
+                {
+                    readDynaFlexCard();
+                }
             }
         }
 
@@ -1042,7 +1162,8 @@
             WqlEventQuery insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice'");
             // WMI checks every 2 seconds (WITHIN 2) for USB controller device instances being
             // created or deleted, and events within 1 second are grouped into one delivery. Both
-            // watchers start in the constructor and are disposed in Dispose.
+            // watchers start in the constructor and are disposed in Dispose. Either event marks
+            // the claimed reader for checking and wakes the connection loop.
             insertQuery.GroupWithinInterval = new TimeSpan(0, 0, 1);
             insertWatcher = new ManagementEventWatcher(insertQuery);
             insertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
@@ -1057,10 +1178,28 @@
 
         private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
+            // A newly plugged-in device may be a card reader, perhaps of the other kind, and a
+            // removal may have been checked before the reader noticed it had gone, so the claimed
+            // reader is checked again and the loop connects at once.
+            requestReaderCheck();
         }
 
         private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
         {
+            // The event does not say which USB device went, so nothing is dropped here; the
+            // claimed reader is only marked for checking and ConnectDevice decides on the loop
+            // thread whether it is really gone.
+            requestReaderCheck();
+        }
+
+        /// <summary>
+        /// Runs on a WMI watcher thread, so it only sets the pending flag and wakes ThreadLoop;
+        /// all reader state is changed on the loop thread under the reader lock.
+        /// </summary>
+        private void requestReaderCheck()
+        {
+            _bReaderCheckPending = true;
+            _connectSignal.Set();
         }
 
         /// <summary>
